Every method that talks to mpv claims its call by hand and gives it back by hand in a finally block. The release sits far from the claim, each method has to remember its own, and in the command path there is a stretch after the claim where an exception would leave the call counted for good, which holds up teardown. A call that has been claimed should always be given back however the method ends, and it should read the same way in every method. Results stay as they are today, including those after disposal.

The methods that call into mpv share one protocol. Enter raises the count in _users and then looks at the disposed flag; if the player is live it answers true and the method owes one Exit, and if not it takes the count back and answers false. The comment beside it says why the count matters: Dispose sets the flag and then waits for the count. So a missing Exit is more than a bookkeeping slip, because it makes teardown wait on a call that ended long ago.

Today that debt is paid by hand. Observe, Set, GetString, GetDouble and GetLong each test Enter, open a try, indent the whole body and close with a finally whose only job is Exit. Both command methods do the same with cleanup placed in front of it. Nothing ties the claim to the release except the reader's eye, and the real work of a method such as GetLong is a single return statement wrapped in five lines of ceremony.

The pattern also has a hole. In CommandAsync the claim is made first, then Utf8Array converts the arguments, and only after that does the try begin. If the conversion throws, the finally that holds Exit has never been entered, so the count stays raised. CommandAsyncAwait likewise goes on to take its reply id after the claim with no try around it yet. It is an unlikely path, but it is exactly the mistake that manual pairing invites.

There is a smaller one in the same finally. It runs cleanup and then Exit, as two statements in one block. Should cleanup ever throw, Exit is skipped. I have no reason to think it does throw, but the release of the count has no business depending on the release of the argument array, and the two are better nested than listed in sequence.

The language already has a construct for this, the using declaration. I want Enter to return a small value that says whether the claim succeeded and that calls Exit when it is disposed. A method then holds that value in a using declaration, checks Entered, and writes its body at normal indentation. The release is fixed at the line that makes the claim, and any later return or exception passes through it.

For the value I choose a readonly ref struct, CallScope, private to the player. It lives on the stack, so a property read costs no extra allocation, and the compiler refuses to store it in a field or box it, which suits something that must not outlive its method. It holds one nullable reference to the player. None of the methods involved is marked async, so a ref struct local is allowed in all of them, CommandAsyncAwait included, since that one returns its task directly.

The refused case needs care. When Enter finds the flag set, it has already taken its own count back, so the value it returns must not take it back a second time. Returning default gives a scope whose player reference is null: Entered is false and Dispose does nothing. Simply moving the old Enter test inside each try would have got this wrong, because the finally would then run Exit after a refusal and push the count one too low.

I also consider a helper that takes a delegate and a fallback value and does the counting around it. It would centralise the pairing too, but every read would capture its arguments in a closure, the void and value-returning methods would want separate forms, and the out variables in GetDouble and GetLong would sit inside lambdas. That trades one awkward shape for another. The using declaration keeps each body as the plain statements it already contains.

Exit itself stays, as the counterpart to Enter, and CallScope calls it. The count is therefore still the number of calls between an Enter and its Exit, and descriptions of the scheme in those words remain true. The order of operations inside Enter is untouched as well: count first, look at the flag second. The comment that explains that order still describes it, and I have no reason to disturb it.

Take GetDouble("panscan"), which the player view uses to work out the current aspect mode. On a live player with no other call running, the count goes from 0 to 1, the native read happens, and the count returns to 0 through the finally. With the scope it goes 0, 1, 0 in the same way, only released by disposal. A negative status still gives null and any other status still gives the value. On a disposed player the count rises to 1 and falls to 0 within Enter, and the method returns null before and after.

Now take CommandAsync on an idle live player with arguments whose conversion throws. Under the present code the count goes to 1, the exception leaves the method, and the count remains 1, so a later Dispose waits for a call that no longer exists. With the scope the exception unwinds through the using declaration and the count is back at 0. The caller sees the same exception either way. The try and finally for cleanup stay, since they guard the native array and still begin once that array exists.

One timing detail does shift. In CommandAsyncAwait the finally currently releases the count before the closing section, which handles a Dispose that has just finished abandoning the queue. A using declaration lasts to the end of the method, so that section now runs while the call is still counted. This is harmless as far as I can see: it is a short piece of bookkeeping that does not wait for Dispose, so a waiting teardown is delayed by a few instructions at most. A narrower block would bring back the indentation I want to lose.

GetString deserves a second look because it has two resources. The string mpv returns is copied and then freed in an inner try and finally, and that stays as it is. The free must happen while the call is still counted, and it does: the inner finally runs before the scope is disposed, just as it ran before the outer Exit. In Set, the track invalidation for aid, sid and vid also remains inside the counted stretch, and ok is returned unchanged.

The compiler does not force anyone to check Entered, but it did not force anyone to check the old bool either, so I put that rule in the summary of Enter. A test should pin down what callers can observe: after disposal GetString, GetDouble and GetLong give null, Set gives false, and CommandAsyncAwait gives a completed task holding false. The more telling test makes the argument conversion throw in CommandAsync and then checks that Dispose returns promptly. Both probably need a real libmpv to run against.

@@ -104,41 +104,56 @@
 
     // ---- liveness -------------------------------------------------------
 
-    /// <summary>Claims the right to call into mpv, or refuses if disposing.</summary>
-    private bool Enter()
+    /// <summary>Claims the right to call into mpv, or refuses if disposing.
+    /// Hold the result in a `using`, and call mpv only when it is Entered.</summary>
+    private CallScope Enter()
     {
         // Counting before checking the flag closes the race with Dispose, which sets the flag and
         // then waits for the count. Either Dispose sees this call, or this call sees the flag.
         // Checking first would let a call slip in after Dispose read zero.
         Interlocked.Increment(ref _users);
-        if (!IsDisposed) return true;
+        if (!IsDisposed) return new CallScope(this);
         Interlocked.Decrement(ref _users);
-        return false;
+        return default;
     }
 
     private void Exit() => Interlocked.Decrement(ref _users);
 
+    /// <summary>
+    /// The outcome of one Enter. Disposing it makes the matching Exit, or does nothing when Enter
+    /// refused, because a refused call has already been taken off the count.
+    /// </summary>
+    private readonly ref struct CallScope
+    {
+        private readonly MpvPlayer? _player;
+
+        public CallScope(MpvPlayer player) => _player = player;
+
+        public bool Entered => _player != null;
+
+        public void Dispose() => _player?.Exit();
+    }
+
     // ---- properties -----------------------------------------------------
 
     public void Observe(string name, MpvNative.Format format = MpvNative.Format.String)
     {
-        if (!Enter()) return;
-        try
-        {
-            ulong id;
-            // The name is registered before mpv is asked to observe, so the first change event
-            // already finds it.
-            lock (_observed) { id = _nextObserveId++; _observed[id] = name; }
-            MpvNative.ObserveProperty(_handle, id, name, format);
-        }
-        finally { Exit(); }
+        using var call = Enter();
+        if (!call.Entered) return;
+
+        ulong id;
+        // The name is registered before mpv is asked to observe, so the first change event
+        // already finds it.
+        lock (_observed) { id = _nextObserveId++; _observed[id] = name; }
+        MpvNative.ObserveProperty(_handle, id, name, format);
     }
 
     // ---- commands -------------------------------------------------------
 
     public void CommandAsync(params string[] args)
     {
-        if (!Enter()) return;
+        using var call = Enter();
+        if (!call.Entered) return;
         // The native array is freed in the finally block even when the command fails.
         var (array, cleanup) = MpvNative.Utf8Array(args);
         try
@@ -159,7 +174,7 @@
             if (MpvNative.CommandAsync(_handle, reply, array) < 0 && reply != 0)
                 _replies.TryRemove(reply, out _);
         }
-        finally { cleanup(); Exit(); }
+        finally { cleanup(); }
     }
 
     /// <summary>
@@ -169,7 +184,8 @@
     /// </summary>
     public Task<bool> CommandAsyncAwait(params string[] args)
     {
-        if (!Enter()) return Task.FromResult(false);
+        using var call = Enter();
+        if (!call.Entered) return Task.FromResult(false);
 
         var reply = (ulong)Interlocked.Increment(ref _nextReplyId);
         // Results are set on the event thread. Asynchronous continuations keep awaiting code off
@@ -185,7 +201,7 @@
             if (MpvNative.CommandAsync(_handle, reply, array) < 0 && _replies.TryRemove(reply, out _))
                 tcs.TrySetResult(false);
         }
-        finally { cleanup(); Exit(); }
+        finally { cleanup(); }
 
         // A concurrent Dispose may have just finished abandoning the
         // queue, in which case this entry is alone and nobody will ever
@@ -208,15 +224,13 @@
 
     public bool Set(string name, string value)
     {
-        if (!Enter()) return false;
-        try
-        {
-            bool ok = MpvNative.SetPropertyString(_handle, name, value) >= 0;
-            // Track selection is visible in TrackList, so invalidate unconditionally.
-            if (name is "aid" or "sid" or "vid") InvalidateTracks();
-            return ok;
-        }
-        finally { Exit(); }
+        using var call = Enter();
+        if (!call.Entered) return false;
+
+        bool ok = MpvNative.SetPropertyString(_handle, name, value) >= 0;
+        // Track selection is visible in TrackList, so invalidate unconditionally.
+        if (name is "aid" or "sid" or "vid") InvalidateTracks();
+        return ok;
     }
 
     /// <summary>
@@ -230,38 +244,32 @@
 
     public string? GetString(string name)
     {
-        if (!Enter()) return null;
-        try
-        {
-            var ptr = MpvNative.GetPropertyString(_handle, name);
-            if (ptr == nint.Zero) return null;
-            // The copy is taken before the native string is freed. The string belongs to this
-            // caller and is freed exactly once.
-            try { return MpvNative.FromUtf8(ptr); } finally { MpvNative.Free(ptr); }
-        }
-        finally { Exit(); }
+        using var call = Enter();
+        if (!call.Entered) return null;
+
+        var ptr = MpvNative.GetPropertyString(_handle, name);
+        if (ptr == nint.Zero) return null;
+        // The copy is taken before the native string is freed. The string belongs to this
+        // caller and is freed exactly once.
+        try { return MpvNative.FromUtf8(ptr); } finally { MpvNative.Free(ptr); }
     }
 
     public double? GetDouble(string name)
     {
-        if (!Enter()) return null;
-        try
-        {
-            // Any negative status becomes null, so a missing property and a failed read look the
-            // same.
-            return MpvNative.GetPropertyDouble(_handle, name, MpvNative.Format.Double, out var v) < 0 ? null : v;
-        }
-        finally { Exit(); }
+        using var call = Enter();
+        if (!call.Entered) return null;
+
+        // Any negative status becomes null, so a missing property and a failed read look the
+        // same.
+        return MpvNative.GetPropertyDouble(_handle, name, MpvNative.Format.Double, out var v) < 0 ? null : v;
     }
 
     public long? GetLong(string name)
     {
-        if (!Enter()) return null;
-        try
-        {
-            return MpvNative.GetPropertyLong(_handle, name, MpvNative.Format.Int64, out var v) < 0 ? null : v;
-        }
-        finally { Exit(); }
+        using var call = Enter();
+        if (!call.Entered) return null;
+
+        return MpvNative.GetPropertyLong(_handle, name, MpvNative.Format.Int64, out var v) < 0 ? null : v;
     }
 
     /// <summary>
